The boot tests spell out `UnityEngine.SceneManagement.SceneManager` and `DG.Tweening.DOTween` in full at every call. The namespaces are not imported even though the file already imports the others it uses. This makes the tutorial and button tests harder to read than the assertions around them. The calls should read like the rest of the file, and every check should stay exactly as it is.

Everything the file uses from its own game code comes in through using directives: SecurePrefs, Cosmetics, MainController, HcgController and the rest are written by their simple names. Two libraries are the exception. The tutorial test loads the "TutorialStars" scene twice with `UnityEngine.SceneManagement.SceneManager.LoadScene(..., UnityEngine.SceneManagement.LoadSceneMode.Additive)`, naming the namespace twice in the same statement. The punch test calls `DG.Tweening.DOTween.IsTweening(levelText)` twice. The scene-loading lines run well past the width of their neighbours. The namespace noise hides the only parts that matter, which are the scene name, the additive mode and the transform being checked. Since `using UnityEngine;` is already present, the fully qualified form is not guarding against anything. It is an inline habit that has been copied each time.

The clearer idiom is to import `UnityEngine.SceneManagement` and `DG.Tweening` at the top. Then the calls can read `SceneManager.LoadScene("TutorialStars", LoadSceneMode.Additive)` and `DOTween.IsTweening(levelText)`. I keep the directives in the same order the file already uses. `DG.Tweening` goes after the System namespaces and before `Five`, and `UnityEngine.SceneManagement` goes directly after `UnityEngine`. Another option is a local helper in the test class that loads the tutorial scene. I reject it because it would hide a step the tutorial test deliberately repeats in order to test the early-escape path. A helper would also add a name that only one test uses.

The risk with new using directives is ambiguity. A simple name used in this file could resolve to a type in both a new namespace and an existing one. The simple names here are SecurePrefs, AppController, Cosmetics, MainController, TutorialController, HcgController, PlayerLoop, File, Path, Assert and the GameTest members. `UnityEngine.SceneManagement` brings in Scene, SceneManager, LoadSceneMode and a few parameter types. `DG.Tweening` brings in DOTween, Tween, Sequence, Ease and similar types. Its path types live in sub-namespaces that are not imported, so `Path` still means `System.IO.Path`. `PlayerLoop` is probably the project's own type rather than Unity's low-level one, because `UnityEngine.LowLevel` is not imported. None of these collide, so the file should compile unchanged apart from the shorter calls. `Five`, `Hcg` or `Water` could still declare a type called SceneManager or DOTween, which would make the simple name ambiguous. That is worth a check at compile time.

No assertion changes. The first tutorial load still happens right after `Boot()`, followed by `Do("wait 0.1")`. The second load still comes after `Assert.False(Loaded("TutorialStars"))` and before the escape pressed within 0.1 seconds. The punch test still asserts that a tween is running straight after the first tap and that none is left after the second tap plus 0.15 seconds. The scale assertions with precision 3 and the click count of 2 stay as they are.

As a concrete case, `UnityEngine.SceneManagement.SceneManager.LoadScene("TutorialStars", UnityEngine.SceneManagement.LoadSceneMode.Additive)` becomes `SceneManager.LoadScene("TutorialStars", LoadSceneMode.Additive)`. It binds to the same method with the same arguments, so the scene is still added on top of the booted one. `DG.Tweening.DOTween.IsTweening(levelText)` becomes `DOTween.IsTweening(levelText)`. It is still true right after the first tap and still false once 0.25 seconds have passed since that tap. The header comment describes behaviour rather than syntax, so it stays accurate.

@@ -6,9 +6,11 @@
  */
 using System.IO;
 using System.Linq;
+using DG.Tweening;
 using Five;
 using Hcg;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Water;
 using Xunit;
 
@@ -48,7 +50,7 @@
     public void TutorialShowsItsSkipButtonAfterTheDelayAndEscapeClosesIt()
     {
         Boot();
-        UnityEngine.SceneManagement.SceneManager.LoadScene("TutorialStars", UnityEngine.SceneManagement.LoadSceneMode.Additive);
+        SceneManager.LoadScene("TutorialStars", LoadSceneMode.Additive);
         Do("wait 0.1");
 
         var tutorial = Find<TutorialController>();
@@ -67,7 +69,7 @@
         Do("key Escape", "wait 0.1");
         Assert.False(Loaded("TutorialStars"));
 
-        UnityEngine.SceneManagement.SceneManager.LoadScene("TutorialStars", UnityEngine.SceneManagement.LoadSceneMode.Additive);
+        SceneManager.LoadScene("TutorialStars", LoadSceneMode.Additive);
         // Escape pressed before the skip button shows still closes the tutorial and turns input
         // back on.
         Do("wait 0.1", "key Escape");
@@ -96,14 +98,14 @@
         Boot();
         var levelText = MainController.Instance.levelText.transform;
         Do("tap AppController.OnButtonExClicked levelText");
-        Assert.True(DG.Tweening.DOTween.IsTweening(levelText));
+        Assert.True(DOTween.IsTweening(levelText));
         Do("wait 0.1");
         Assert.NotEqual(1f, levelText.localScale.x);
         // A second tap while the punch runs does not restart it: 0.25 seconds after the first tap
         // the scale is back at 1 and no tween is left. Each tap still plays a click.
         Do("tap AppController.OnButtonExClicked levelText", "wait 0.15");
         Assert.Equal(1f, levelText.localScale.x, 3);
-        Assert.False(DG.Tweening.DOTween.IsTweening(levelText));
+        Assert.False(DOTween.IsTweening(levelText));
         Assert.Equal(2, Log.Split('\n').Count(l => l == "[Sound] soundClick"));
     }
 }
